When a parameter expansion sequence receives an operand or formal of a kind it cannot handle, the failure says almost nothing. Sequences 135 and 1000 die with a NullReferenceException. Sequence 141 passes a missing address on into a pointer move. Sequences 144 and 145 raise PlusExpandException with texts that name neither the sequence nor the parameter. All five should fail with a PlusExpandException stating the sequence, what was required, what was found, and which formal and actual were involved. Sequence 135 must fail before touching the immediate long table. Parameters that expand correctly today must generate the same statements.

Five expansion sequences depend on an object being of a more specific type than its declared one, and they do not all treat a mismatch the same way. Sequences 135 and 1000 use an as-cast and dereference the result at once. Sequence 141 uses an as-cast and passes the result on unchecked. Sequences 144 and 145 do check, but with the messages "Actual parameter is not a INativeIdent." and "Case not handled.". The underlying situation is the same every time: the sequence was chosen for a parameter that does not have the shape the sequence needs.

Sequence 135 matters most to me. In the immediate long path it evaluates `(actualParameter.Operand as IConstant).ConstantValue.StringVal` for the `Add` call and again for the length. If the operand is not an IConstant, the dereference throws a NullReferenceException that mentions neither the parameter nor the reason. If the operand is a constant but StringVal is null, the null goes into `m_ImmediateLongTable.Add`, or through `ConvertWStringBytes` for a WString, and at the latest the `.Length` read fails. By then the shared table may already have been changed.

So in sequence 135 I want the constant and its text resolved once, before the String and WString branches and before any `Add`. Both branches then use the same `constantText` for the stored content and for the length. A rejected operand leaves the table as it was. That is the better order for shared state, even if the whole expansion is probably abandoned after such an exception.

There is a tempting alternative for sequence 135. The summary says that other strings are copied into a temp local, so a non-constant operand could be sent down that route instead of being rejected. I decide against it. That would make the compiler emit code for a combination that always fails today, and I would have to verify that the result is right for a type-safe formal. Better diagnostics should not decide that question along the way.

Sequence 141 is less obvious. When the actual needs array or reference access, the result of `ExpandAccess` is cast with `as INativeIdent` and handed to `CreateMOVE_NADDR`. A result of another kind becomes null there. I have not checked what `CreateMOVE_NADDR` does with a null source. It either fails inside the factory or, worse, builds a statement with a missing operand that probably breaks much later. In both cases the useful information, namely what `ExpandAccess` returned, is already lost at the cast. The check belongs exactly there.

Sequence 145 already checks this for its own `ExpandAccess` result, so the check in 141 follows a rule the code has accepted. What 145 lacks is a usable message. Its check also wraps the copy-in and copy-out work in an `is` test and then casts the same value twice more. Once the native ident is required up front, the two pointer moves can use it directly. The check must stay independent of DoCopyIn and DoCopyOut, because today a non-native address is rejected even when neither flag is set.

Sequence 1000 casts the formal rather than the actual. It reads NativeLocation, NativeLocaionTsR and NativeLocationTsV from a FormalInstanceOfInfo, and a plain FormalAccessInfo leads to a NullReferenceException at the first of them. Setting only the plain formal's one pointer to NIL would be wrong, because the sequence exists to clear three pointers and the callee would be left with two that are not set. An exception is the only sensible outcome, so it should at least explain itself.

Since all five cases ask the same question, I prefer one private generic helper that returns the object as the required type or throws, with a second helper that builds the exception. The null text case in sequence 135 needs the second one on its own, because there the type is right and the content is missing. Five hand-written messages would soon drift apart, and the present texts are already uneven.

The message carries the sequence number, the role of the offending object, the required type, the runtime type found or "null", the formal's CalleeType and NativeLocation, and the actual's ActualMatrixType. I leave out the actual's Type and the formal's Offset because I have not checked that both can be read safely for every kind of parameter. The declared parameter name would be the friendliest detail, but I would first have to check where it can be read reliably, so it stays out for now.

Building the message must not cause a second failure that hides the first. Sequence 1000 never uses its actual parameter, so I cannot assume that it is always supplied there. The exception helper therefore writes "none" for a missing formal or actual instead of dereferencing it, and the type check copes with a null candidate in the same way.

Take sequence 144 with an operand whose class is called FooConstant and which does not implement INativeIdent. At present the text is "Actual parameter is not a INativeIdent." and nothing more. With the new lines it starts "ExpSequence144: the actual operand must be INativeIdent but is FooConstant", followed by the formal's type and native location and the actual's kind in parentheses. With a null operand the same sentence ends in "but is null", so the two causes can be told apart.

For a valid input, take a String constant "abcd" in sequence 135. Today the text is added with 1 as the second argument and stringLength becomes 4. With the new lines `constantText` is "abcd", the same `Add` call runs once with the same arguments, and the length is again 4, so the grant that follows gets the same values. A WString "abcd" still goes through `ConvertWStringBytes` with 2 as the second argument and also has the length 4.

For callers, the five methods keep their signatures and are still invoked with the same arguments. The exception type in sequences 144 and 145 is unchanged, but the texts are new, so I still have to check that nothing compares them. In sequences 135 and 1000 a NullReferenceException becomes a PlusExpandException, so a handler for expansion errors, if there is one, would now probably catch these cases too. The summaries of 135 and 1000 describe the as-casts and have to be reworded accordingly.

Tests should cover each sequence with one unsuitable input and assert the exception type, the sequence number and the required type name in the message. For sequence 135 a non-constant operand and a constant without text both need a case, each also asserting that the immediate long table has not grown. For sequence 145 a non-native address should be rejected with both copy flags off. One valid String, one valid WString and one valid three-pointer formal in sequence 1000 should pin down that the emitted statements stay the same.

@@ -28,9 +28,10 @@
         /// Handles String and WString actuals first and returns. On a target with string constant
         /// support and a type-safe formal, the constant text is stored in the immediate long table
         /// and the formal is granted that table area directly. Otherwise the value is copied into a
-        /// temp local. In the immediate long path the operand must be an IConstant, because its
-        /// ConstantValue is read through an as-cast. Non-string actuals go to a block move or a
-        /// struct move chosen by comparing the type safety of both parameter areas.
+        /// temp local. In the immediate long path the operand must be an IConstant that holds
+        /// string text; any other operand raises a PlusExpandException before the table changes.
+        /// Non-string actuals go to a block move or a struct move chosen by comparing the type
+        /// safety of both parameter areas.
         /// </summary>
         private void ExpSequence135(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter)
         {
@@ -58,16 +59,32 @@
                   // offset addresses different areas for different kinds of calling block.
                   Area area = PlusExpandUtilities.BlockTypeToMC7PlusArea(Caller.Blocktype, true);
 
+                    // Resolved before either branch adds to the immediate long table, so a rejected
+                    // operand leaves the table unchanged.
+                    IConstant stringConstant = RequireSequenceType<IConstant>(
+                        actualParameter.Operand,
+                        135,
+                        "actual operand",
+                        formalParameter,
+                        actualParameter);
+                    var constantText = stringConstant.ConstantValue.StringVal;
+                    if (constantText == null)
+                    {
+                        throw NewSequenceException(135,
+                            "the constant actual operand holds no string text",
+                            formalParameter,
+                            actualParameter);
+                    }
 
                     if (actualParameter.Type == TypeClass.TypeString)
                     {
                         // Add returns the offset of the stored text, which is multiplied by 8
                         // before NewAreaAccess; for example, offset 4 becomes 32. Strings are
                         // added with 1 as the second argument and WStrings with 2.
-                        offset = m_ImmediateLongTable.Add((actualParameter.Operand as IConstant).ConstantValue.StringVal, 1);
+                        offset = m_ImmediateLongTable.Add(constantText, 1);
                         // The length is the character count of the constant and serves as both the
                         // grant length and the access size.
-                        stringLength = (UInt32)(actualParameter.Operand as IConstant).ConstantValue.StringVal.Length;
+                        stringLength = (UInt32)constantText.Length;
 
                         // insert the correspondnig NADDR(LEN)
                         ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_DIRECT_GRANT(true, (int)stringLength,
@@ -79,8 +96,8 @@
                         // WString characters are converted to bytes for the target's byte order
                         // before they go into the table, so the stored bytes match what the target
                         // reads.
-                        offset = m_ImmediateLongTable.Add(PlusExpandUtilities.ConvertWStringBytes((actualParameter.Operand as IConstant).ConstantValue.StringVal, TargetIsLittleEndian), 2);
-                        stringLength = (UInt32)(actualParameter.Operand as IConstant).ConstantValue.StringVal.Length;
+                        offset = m_ImmediateLongTable.Add(PlusExpandUtilities.ConvertWStringBytes(constantText, TargetIsLittleEndian), 2);
+                        stringLength = (UInt32)constantText.Length;
 
                         // insert the correspondnig NADDR(LEN)
                         ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_DIRECT_GRANT(true, (int)stringLength,
@@ -426,7 +443,14 @@
             // list; this path emits no grant length.
             if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand))
             {
-                actualNative = ExpandAccess(actualParameter, InsertPos.CopyIn, false, true, false, false, true) as INativeIdent;
+                // An address that is not a native ident is rejected here, so that no pointer move
+                // is created without a source.
+                actualNative = RequireSequenceType<INativeIdent>(
+                    ExpandAccess(actualParameter, InsertPos.CopyIn, false, true, false, false, true),
+                    141,
+                    "expanded actual address",
+                    formalParameter,
+                    actualParameter);
                 ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_NADDR(formalNative, actualNative));
             }
             else
@@ -512,11 +536,12 @@
         /// </summary>
         private void ExpSequence144(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter)
         {
-            INativeIdent actualNative = actualParameter.Operand as INativeIdent;
-            if (actualNative == null)
-            {
-                throw new PlusExpandException("Actual parameter is not a INativeIdent.");
-            }
+            INativeIdent actualNative = RequireSequenceType<INativeIdent>(
+                actualParameter.Operand,
+                144,
+                "actual operand",
+                formalParameter,
+                actualParameter);
             INativeIdent formalNative = NewCallPointer(formalParameter.NativeLocation);
             ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_NADDR(formalNative, actualNative));
         }
@@ -549,23 +574,21 @@
                 {
                     // ExpandAccess runs once per pointer inside the loop, so an FB-type reference
                     // expands the actual three times.
-                    IIdent actualAddressDBRInfo = ExpandAccess(actualParameter, InsertPos.CopyIn, false, false, false, false, true);
-                    if (actualAddressDBRInfo is INativeIdent)
-                    {
-                        if (formalParameter.DoCopyIn)
-                        {
-                            ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_NADDR(formalPtrToNative, actualAddressDBRInfo as INativeIdent));
-                        }
-                        if (formalParameter.DoCopyOut)
-                        {
-                            ExpandedLinkList.AddPStmntCopyOut(CreateMOVE_NADDR(actualAddressDBRInfo as INativeIdent, formalPtrToNative));
-                        }
-                    }
-                    else
-                    {
-                        // Only native idents are supported as the expanded address; anything else
-                        // aborts the expansion.
-                        throw new PlusExpandException("Case not handled.");
+                    // Only native idents are supported as the expanded address; anything else
+                    // aborts the expansion, whatever the copy flags say.
+                    INativeIdent actualAddressDBRInfo = RequireSequenceType<INativeIdent>(
+                        ExpandAccess(actualParameter, InsertPos.CopyIn, false, false, false, false, true),
+                        145,
+                        "expanded actual address",
+                        formalParameter,
+                        actualParameter);
+                    if (formalParameter.DoCopyIn)
+                    {
+                        ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_NADDR(formalPtrToNative, actualAddressDBRInfo));
+                    }
+                    if (formalParameter.DoCopyOut)
+                    {
+                        ExpandedLinkList.AddPStmntCopyOut(CreateMOVE_NADDR(actualAddressDBRInfo, formalPtrToNative));
                     }
                 }
                 else
@@ -660,12 +683,17 @@
         }
 
         /// <summary>
-        /// The formal must be a FormalInstanceOfInfo, because FIO comes from an as-cast; each of
-        /// its three call pointers is set to NIL.
+        /// Sets each of the three call pointers of a FormalInstanceOfInfo to NIL. Any other formal
+        /// raises a PlusExpandException before a statement is emitted.
         /// </summary>
         private void ExpSequence1000(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter)
         {
-            FormalInstanceOfInfo FIO = formalParameter as FormalInstanceOfInfo;
+            FormalInstanceOfInfo FIO = RequireSequenceType<FormalInstanceOfInfo>(
+                formalParameter,
+                1000,
+                "formal parameter",
+                formalParameter,
+                actualParameter);
             ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_NIL(false,
                 NewCallPointer(FIO.NativeLocation)));
 
@@ -696,5 +724,44 @@
         private void ExpSequence999(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter)
         {
         }
+
+        /// <summary>
+        /// Returns the candidate as the type the given sequence relies on. A candidate of another
+        /// type, or null, raises a PlusExpandException that names the required and the found type.
+        /// </summary>
+        private static T RequireSequenceType<T>(object candidate, int sequence, string role,
+            FormalAccessInfo formalParameter, ActualAccessInfo actualParameter) where T : class
+        {
+            T required = candidate as T;
+            if (required == null)
+            {
+                string problem = string.Format("the {0} must be {1} but is {2}",
+                    role,
+                    typeof(T).Name,
+                    candidate == null ? "null" : candidate.GetType().Name);
+                throw NewSequenceException(sequence, problem, formalParameter, actualParameter);
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Builds the exception for a parameter that a sequence cannot expand. A missing formal or
+        /// actual is reported as "none", so that building the message cannot hide the problem.
+        /// </summary>
+        private static PlusExpandException NewSequenceException(int sequence, string problem,
+            FormalAccessInfo formalParameter, ActualAccessInfo actualParameter)
+        {
+            string formalText = formalParameter == null
+                ? "none"
+                : string.Format("{0}, native location {1}", formalParameter.CalleeType, formalParameter.NativeLocation);
+            string actualText = actualParameter == null
+                ? "none"
+                : actualParameter.ActualMatrixType.ToString();
+            return new PlusExpandException(string.Format("ExpSequence{0}: {1} (formal: {2}; actual: {3}).",
+                sequence,
+                problem,
+                formalText,
+                actualText));
+        }
     }
 }
